The registration helper in the account tests always registers with the password "secret1", so no test checks that the password typed at registration is the one the server later accepts. Registering with a chosen password should be possible, and a test should prove that login honours it.

Today `Register` types the phone, asks for a code, reads the newest printed code from `play.Log`, and then always fills `PasswordInput` and `ConfirmPasswordInput` with "secret1" before clicking `RegisterButton`. Every test that logs in afterwards also types "secret1". So a server or client that ignored the typed password and stored a fixed one, or that mixed up the two password fields, would still pass every test. The weak spot is that the value registered and the value checked at login are the same literal everywhere.

I want the helper to take an optional password that defaults to "secret1". Existing calls such as `Register(play, Phone)` keep typing exactly what they type today, and a new test can register with something else. I prefer this to writing a second copy of the register script inside a new test. That copy would repeat the code-scraping regex and the wait timings, and it would drift from the helper that the other tests rely on.

The new test registers a second number, 13800000002, with "secret9". It uses its own number so it cannot depend on what another test leaves behind. It follows the same path as A1: `Register` ends on the role window, and `BackButton` returns to the login window. Logging in with "secret1" must then show "密码错误，请确认您的密码。", which is the same tip A1 expects for a wrong password. Logging in with "secret9" must open `GenderWindown`, because the account has no role yet, and `playerAccount.mobile` must be the new number. For example, `Register(play, Phone)` still sends "type PasswordInput secret1" and "type ConfirmPasswordInput secret1". `Register(play, other, "secret9")` sends "secret9" into both fields, so the matching-confirmation check still passes and the request reaches the server.

The doc comment on `Register` also needs to mention that the password can be chosen and what it defaults to.

@@ -28,14 +28,17 @@
         static string Label(string name) => Play.Find(name).GetComponentInChildren<Text>().text;
         static bool Shown(string name) => Play.Find(name) != null;
 
-        /// <summary>From the login window: registers a phone with the code the server stand-in prints.</summary>
-        static void Register(Play play, string phone)
+        /// <summary>
+        /// From the login window: registers a phone with the code the server stand-in prints, typing
+        /// the given password into both password fields (secret1 unless a test picks another).
+        /// </summary>
+        static void Register(Play play, string phone, string password = "secret1")
         {
             play.Do("click RegisterButton\ntype PhoneNumInput " + phone + "\nclick SendVerificationCodeButton\nwait 0.2");
             // Last is used so that if the same phone asked for several codes, the newest printed
             // code is the one entered.
             string code = Regex.Matches(play.Log, "code for " + phone + " is (\\d+)").Last().Groups[1].Value;
-            play.Do("type VerificationCodeInput " + code + "\ntype PasswordInput secret1\ntype ConfirmPasswordInput secret1\nclick RegisterButton\nwait 0.5");
+            play.Do("type VerificationCodeInput " + code + "\ntype PasswordInput " + password + "\ntype ConfirmPasswordInput " + password + "\nclick RegisterButton\nwait 0.5");
         }
 
         /// <summary>Quits; a new session starts on the same saved data and server.</summary>
@@ -126,6 +129,22 @@
                           "\ntype PasswordInput secret1\nclick LoginButton\nwait 0.5");
             Assert.Equal("Menu", GameSceneManager.Instance.Scene);
             Assert.Equal("Tom", NetWorkControl.Instance.playerInfo.name);
+        }
+
+        [Fact]
+        public void A1_RegisterStoresTheChosenPasswordForLogin()
+        {
+            using Play play = new Play();
+            const string other = "13800000002";
+            play.Do("click Setup");
+            Register(play, other, "secret9");
+            // Back on the login window, the password the other tests use must be refused for this
+            // account, because it was registered with a different one.
+            play.Do("click BackButton\ntype PhoneNumInput " + other + "\ntype PasswordInput secret1\nclick LoginButton\nwait 0.3");
+            Assert.Equal("密码错误，请确认您的密码。", Tip());
+            play.Do("type PasswordInput secret9\nclick LoginButton\nwait 0.3");
+            Assert.True(Shown("GenderWindown"));   // logged in: no role yet
+            Assert.Equal(other, NetWorkControl.Instance.playerAccount.mobile);
         }
 
         [Fact]
